The month screen only survives a well-formed month list reply. If the reply names a month more than once, that button gets a second click listener and the day scene is requested twice. A month number larger than the number of buttons, or an entry that is not a number, throws partway through the reply, and the remaining months never open. Admins and other users also wire their click handling in two different places.

Non-admin month opening should be robust: each listed month opens exactly once, bad entries are ignored, and valid ones still open.

The screen has two ways of making month buttons clickable today. For admins, the loop in `Start` adds a listener to every button that stores `i + 1` as `MonthNum` and changes to the day scene. For everyone else, `BtnOnOff` greys every button, disables its `BtnOver`, and posts the current month. Each entry in the reply then goes through `MonthSet` to `ButtonSet`, which adds a listener to one button and restores its colour and hover. Listeners are therefore created in response to data from the server, and that is where the weaknesses come from.

`MonthSet` strips the quotes from each list element and calls `int.Parse` on anything that is not "0". `ButtonSet` then indexes `mBtn[num-1]` with no bound check. I see three failure cases. A reply like ["3","3"] adds two listeners to `mBtn[2]`, so one click runs `sceneMove.Change` twice. A reply like ["4","13"] on a screen with twelve buttons (the scene setup builds exactly twelve, Month1 to Month12) opens April and then throws an index exception on `mBtn[12]`. A reply with a non-numeric element such as ["x","5"] throws a format exception on the first element, so month 5 never opens at all. Because the exception escapes the callback, every entry after the bad one is lost. If the reply is not a JSON array, `getData.list` is probably null and the `foreach` throws immediately.

A maintainer could patch each symptom on its own: a `TryParse` here, a bounds test there, and some check to avoid adding a second listener. But the duplicate-listener problem really comes from the design. A listener is a side effect that cannot be undone by calling `ButtonSet` again. I would rather wire every button once in `Start`, for admins and non-admins alike, and keep a per-button `unlocked` flag that the single click handler checks. Opening a month then only means setting state, and setting state is idempotent. A second "3" in the reply becomes harmless instead of needing detection.

I also considered toggling `Button.interactable` to express the locked state. I am not doing that, because the button's own transition would tint a disabled button on top of the grey `Image` colour already used here, which would change how locked months look. The existing look is the grey colour plus a disabled `BtnOver`, and I keep exactly that. The click simply does nothing while the flag is false.

The new shape is as follows. A `bool[] unlocked` sized to `mBtn.Length` is allocated in `Start`. One loop adds a listener per button that calls `OnMonthClick(index)` with a per-iteration copy of `i`. The comment about capturing `i` now says every listener would otherwise see `mBtn.Length`, since the copy is the zero-based index rather than `i + 1`. `OnMonthClick` returns early when the month is locked. Otherwise it does what both old listeners did: `MonthNum = _index + 1` and `sceneMove.Change(AppInfo.Instance.sceneDay, loading)`. Stored month numbers therefore stay one-based, so the day scene sees the same values it does today.

For admins, the `Master == "Y"` branch only marks every entry of `unlocked` true. It deliberately leaves the colours and `BtnOver` alone, because the admin path never touched them and the buttons should keep the look they have in the scene. Non-admins still go through `BtnOnOff`. Its greying loop becomes a call to a new `SetMonthState(i, false)`, which sets the flag, the `Image` colour and `BtnOver.enabled` together. The locked colour is the same 0.29411766 grey and the open colour the same white, now held in two static readonly fields so the values exist once. The request itself is unchanged: the same "month" field, the same URL, the same `MonthSet` callback. Nothing the server relies on moves.

`MonthSet` first returns if `getData.list` is null, which covers a reply that is not a list. For each element it uses `int.TryParse` and accepts only values from 1 to `mBtn.Length` inclusive. "0" was skipped before and still is, because it fails the lower bound, and negative numbers fail the same way. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` did, so entries that worked before still work. `ButtonSet` keeps its name and its one-based parameter and becomes `SetMonthState(_n - 1, true)`. I update the comment above the loop to say which entries are skipped and that a repeated month opens its button only once.

With the reply ["3","3"], today `mBtn[2]` ends up white with two listeners, and one click calls `sceneMove.Change` twice. After the change, `unlocked[2]` is set true twice, there is exactly one listener, and one click changes scene once with `MonthNum` 3. With ["4","13"] and twelve buttons, today April opens and then the callback throws, so any later entries would be lost too. After the change, April opens and "13" fails `month <= mBtn.Length` and is skipped quietly. With ["x","5"], today nothing opens. After the change, "x" fails `TryParse` and May opens.

Some behaviour to check. Clicking a greyed month before the reply arrives did nothing before, because there was no listener, and it does nothing now, because the flag is false, so the user sees no difference. `OnDestroy` still nulls `sceneMove`. The single listener reads that field exactly as the old lambdas did, so that timing is unchanged. Callers only assign `mBtn` in the scene setup and never touch the listeners, so the public fields stay as they are. The `Start` position logic for the step title is untouched. The header comment at the top still describes the behaviour correctly: admins get every month, other users see greyed buttons until the reply names months. So I leave it alone.

A test should pin these points down. For a non-admin, feed `MonthSet` the reply ["3","3"] and check that clicking the third button invokes the scene change exactly once with `MonthNum` 3. Feed it ["13","2"] with twelve buttons and check that no exception escapes, that button 2 is white with `BtnOver` enabled, and that the rest stay grey. Feed it ["0","x"] and check that every button stays locked, and that clicking one neither changes `MonthNum` nor the scene. For an admin, check that every button's click stores its one-based number and that the `Image` colours stay as they were set in the scene.

The size of this work comes from moving the listener ownership. Once `Start` owns listener creation for both user types, the rest follows naturally: the click handler, the shared state setter, the tolerant parsing and the simpler `ButtonSet`.

@@ -16,6 +16,11 @@
 
     private ConnectManager connect;
     private SceneMove sceneMove;
+    // unlocked[i] is true once mBtn[i] may open month i + 1.
+    private bool[] unlocked;
+
+    private static readonly Color lockedColor = new Color(0.29411766f, 0.29411766f, 0.29411766f);
+    private static readonly Color openColor = new Color(1, 1, 1);
    
     
     void Start()
@@ -25,18 +30,23 @@
 
         stepTexts.transform.Find("Title").GetComponent<RectTransform>().anchoredPosition = new Vector2(AppInfo.Instance.GetStepTitleX(AppInfo.Instance.StepNum - 1), 0);
 
+        unlocked = new bool[mBtn.Length];
+        for (int i = 0; i < mBtn.Length; i++)
+        {
+            // A per-iteration copy; capturing i directly would give every listener mBtn.Length.
+            int index = i;
+            mBtn[i].onClick.AddListener(delegate ()
+            {
+                OnMonthClick(index);
+            });
+        }
+
         if (AppInfo.Instance.Master == "Y")
         {
+            // Admins may open every month; the buttons keep the look they have in the scene.
             for (int i = 0; i < mBtn.Length; i++)
             {
-                // A per-iteration copy; capturing i directly would give every listener mBtn.Length
-                // + 1.
-                int num = i + 1;
-                mBtn[i].onClick.AddListener(delegate ()
-                {
-                    AppInfo.Instance.MonthNum = num;
-                    sceneMove.Change(AppInfo.Instance.sceneDay, loading);
-                });
+                unlocked[i] = true;
             }
         }
         else
@@ -51,6 +61,18 @@
         connect = null;
     }
 
+    private void OnMonthClick(int _index)
+    {
+        // Locked months keep their listener but do nothing until the month list opens them.
+        if (!unlocked[_index])
+        {
+            return;
+        }
+
+        AppInfo.Instance.MonthNum = _index + 1;
+        sceneMove.Change(AppInfo.Instance.sceneDay, loading);
+    }
+
     private void BtnOnOff()
     {
         // Two-digit current local month, e.g. "04", parsed to 4 and posted as "month".
@@ -58,8 +80,7 @@
 
         for (int i = 0; i < mBtn.Length; i++)
         {
-            mBtn[i].gameObject.GetComponent<Image>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f);
-            mBtn[i].gameObject.GetComponent<BtnOver>().enabled = false;
+            SetMonthState(i, false);
         }
 
         int nowMonth = int.Parse(strNowTime);
@@ -75,14 +96,21 @@
     {
         JSONObject getData = new JSONObject(_result);
 
-        // Each list element is a month number; "0" is skipped and any other value enables the
-        // button at that number minus one, e.g. "3" enables mBtn[2].
+        if (getData.list == null)
+        {
+            return;
+        }
+
+        // Each list element is a month number; "0", values that are not numbers and values outside
+        // 1..mBtn.Length are skipped, any other value enables the button at that number minus one,
+        // e.g. "3" enables mBtn[2]. A repeated month enables its button only once.
         foreach (JSONObject item in getData.list)
         {
             string data = item.ToString().Replace("\"", "");
-            if(data != "0")
+            int month;
+            if (int.TryParse(data, out month) && month >= 1 && month <= mBtn.Length)
             {
-                ButtonSet(int.Parse(data));
+                ButtonSet(month);
             }
         }
 
@@ -90,14 +118,13 @@
 
     private void ButtonSet(int _n)
     {
-        int num = _n;
-        mBtn[num-1].onClick.AddListener(delegate ()
-        {
-            AppInfo.Instance.MonthNum = num;
-            sceneMove.Change(AppInfo.Instance.sceneDay, loading);
-        });
+        SetMonthState(_n - 1, true);
+    }
 
-        mBtn[num - 1].gameObject.GetComponent<Image>().color = new Color(1, 1, 1);
-        mBtn[num - 1].gameObject.GetComponent<BtnOver>().enabled = true;
+    private void SetMonthState(int _index, bool _open)
+    {
+        unlocked[_index] = _open;
+        mBtn[_index].gameObject.GetComponent<Image>().color = _open ? openColor : lockedColor;
+        mBtn[_index].gameObject.GetComponent<BtnOver>().enabled = _open;
     }
 }
